The design-share page always titles a share after the document's file name without its extension. A caller that already knows a better name, such as a part number, has no way to pass it in. The user then has to retype the title on the page every time.

Callers should be able to supply the title when they show the dialog. A missing or blank title keeps today's behaviour. Line breaks and other control characters in a supplied title should not reach the page as they are.

Changing only the title for the same document must keep the current share session and its files. Existing callers must behave exactly as they do now.

Today NavigateToUrl derives the share title in one fixed way. It takes Path.GetFileName of _designShareFullFileName, strips the extension with Path.GetFileNameWithoutExtension, escapes the result and appends it as share-title. For C:\Work\Bracket.ipt that gives share-title=Bracket. Nothing a caller passes to ShowCollaborationWebDialog can influence it, because the only input is the full file name. The title is therefore tied to how files happen to be named on disk, which is often not how a share should be labelled.

The page already reads share-title. So the cleanest place for a caller-chosen title is the value of that same parameter. I do not want a new query parameter: the page would need to learn it, and the query string is a contract with the server page. Keeping the parameter name and only changing where its value comes from leaves the page untouched.

I considered a setter in the style of SetUrl, called before ShowCollaborationWebDialog. Two things argue against it. SetUrl's value is sticky and survives between shows, which is right for a base page but wrong for a per-document title. A title left over from one document would silently label the next one. I also looked at deriving something smarter from the document itself, but this class knows only the file name, and guessing is not the point. A second ShowCollaborationWebDialog overload that takes the title alongside the file name ties the two together at the moment of showing.

The existing one-argument overload becomes a thin wrapper that passes a null title. Within this class a null title means "use the file name", exactly as now. The call ShowCollaborationWebDialog(_designShareFullFileName) from the communicator still binds to the one-argument method by exact match, so the two overloads cause no ambiguity. That caller gets the same URL as before.

The session logic needs one decision: does the title take part in choosing the session id? It should not. The id names the thumbnail and keys the collaboration-file map, and both belong to the document, not its label. The renewal condition stays _webBrowserDialog == null or a different file name. DeleteSvfFiles still runs only when the file name changes. Showing A with title "X" and then A with title "Y" keeps the same id, does not call DeleteSvfFiles and re-navigates. The page then reads the new title against the same thumbnail file name.

Where the title is stored matters because NavigateToUrl reads state from fields. The file name is already assigned just before NavigateToUrl, after CreateCollaborationWebDialog succeeds. I store the normalised title in a new field at the same point, and widen the comment there to say both values feed the query string. If the dialog could not be created, neither field is touched, which matches how the file name is handled today.

The field must also be cleared when the session ends. In the kAfter branch of WebBrowserDialogEvents_OnClose the id and file name are already reset to null after DeleteSvfFiles. The title joins them, and the doc comment there gets updated to mention it. Without this, a later one-argument show would still reset the title because it passes null. But a stale value sitting in the field between sessions is the kind of thing that bites later.

Normalisation goes into a small private static helper so the rules sit in one place. A null title returns null. Otherwise every character for which Char.IsControl is true becomes a space, and the result is trimmed. If nothing is left, it returns null so the file-name fallback applies.

Replacing before trimming is deliberate. A title like "A" followed by U+0001 would survive a trim-first approach with a trailing space. Replace-then-trim yields "A". A title of just "\t\n" becomes blank and falls back, as does an empty string.

I avoid String.IsNullOrWhiteSpace and use only ToCharArray, Char.IsControl, Trim and Length. Those are available in every framework version the add-in could plausibly target. Escaping stays with Uri.EscapeDataString as for every other parameter, so spaces, ampersands and non-ASCII letters are encoded exactly as the file-name title is today.

Here is how concrete inputs come out under both versions. Take C:\Work\Bracket.ipt with no title. Today and afterwards the URL carries share-title=Bracket. With the title "Bracket rev B", today's code cannot express it at all. The new code sends share-title=Bracket%20rev%20B. With "  Line1\r\nLine2 ", the carriage return and line feed each become a space. Trimming gives "Line1  Line2", which is sent as Line1%20%20Line2. A title of "   " behaves exactly like no title and sends share-title=Bracket.

Some edge cases are inherited rather than introduced. If _designShareFullFileName is null, docFileName is null. Building docNameStr then passes null to EscapeDataString, which throws, and the existing catch shows a message box, the same as today. A supplied title does not mask that: docNameStr is built from the same null file name and throws first. I do not cap the title's length, because nothing in this class suggests what limit the page can take. Any truncation is the page's business.

Beyond the new field, the helper and the overload, a few comments have to change. NavigateToUrl's doc comment currently says the share title is the name without its extension; it now has to mention the caller's title. The one-argument overload's doc gains a sentence that it uses the file-name title. The new overload's doc states that the title does not affect the session id. No other member in the class reads the title, and DeleteAllCollaborationFiles and the thumbnail code are unaffected.

A test should pin down several things. Without a title the URL is byte-for-byte what it was. A supplied title replaces only the share-title value while document-name still carries the file name with its extension. Blank or control-only titles fall back. Control characters become spaces and surrounding whitespace is trimmed. Re-showing the same file with a new title keeps the session id and does not call DeleteSvfFiles. After the dialog closes, a one-argument show produces the file-name title again.

@@ -33,6 +33,11 @@
         /// </summary>
         private string _sessionId;
         private string _designShareFullFileName;
+        /// <summary>
+        /// The title the page shows for the share. Null means the document file name without its
+        /// extension is used. It is set on each show and cleared when the dialog closes.
+        /// </summary>
+        private string _shareTitle;
 
         public InventorConnectWebDialog(InventorConnectAddInServer addInServer)
         {
@@ -62,9 +67,11 @@
 
         /// <summary>
         /// Builds the query string the page reads: process id, socket port, document file name,
-        /// that name without its extension as the share title, the thumbnail's file name, the
-        /// session id and, when Inventor reports one, its language code. For C:\Work\Bracket.ipt
-        /// this gives document-name=Bracket.ipt and share-title=Bracket. _designShareFullFileName
+        /// the share title, the thumbnail's file name, the session id and, when Inventor reports
+        /// one, its language code. The share title is the caller's title when one was given, and
+        /// otherwise the document file name without its extension. For C:\Work\Bracket.ipt with no
+        /// title this gives document-name=Bracket.ipt and share-title=Bracket; with the title
+        /// "Bracket rev B" it gives share-title=Bracket%20rev%20B. _designShareFullFileName
         /// and _sessionId must be set first. A null session id makes EscapeDataString throw, and
         /// the catch turns that into a message box.
         /// </summary>
@@ -82,8 +89,12 @@
                     string docFileName = Path.GetFileName(_designShareFullFileName);
                     string docNameStr = "document-name=" + Uri.EscapeDataString(docFileName);
                     
-                    string docFileNameWithoutExt = Path.GetFileNameWithoutExtension(docFileName);
-                    string shareTitle = "share-title=" + Uri.EscapeDataString(docFileNameWithoutExt);
+                    string shareTitleText = _shareTitle;
+                    if (shareTitleText == null)
+                    {
+                        shareTitleText = Path.GetFileNameWithoutExtension(docFileName);
+                    }
+                    string shareTitle = "share-title=" + Uri.EscapeDataString(shareTitleText);
 
                     string docThumb = Path.GetFileName(GenerateFullFilePathOfThumbnail());
                     string docThumbStr = "document-thumb=" + Uri.EscapeDataString(docThumb);
@@ -211,9 +222,22 @@
         /// same file again while the dialog exists keeps the id. Example: showing A creates g1;
         /// showing A again keeps g1 and re-navigates; showing B first deletes g1's files and then
         /// creates g2. When no dialog exists nothing is deleted, because the close handler has
-        /// already cleaned up and cleared the session.
+        /// already cleaned up and cleared the session. The share title is the document file name
+        /// without its extension.
         /// </summary>
         public void ShowCollaborationWebDialog( string designShareFullFileName )
+        {
+            ShowCollaborationWebDialog(designShareFullFileName, null);
+        }
+
+        /// <summary>
+        /// Shows the dialog as above but lets the caller choose the title the page shows for the
+        /// share. A null, empty or blank title falls back to the document file name without its
+        /// extension. The title does not take part in choosing the session id: showing the same
+        /// file with a different title keeps the id, keeps the session's files and re-navigates
+        /// so the page reads the new title.
+        /// </summary>
+        public void ShowCollaborationWebDialog( string designShareFullFileName, string shareTitle )
         {
             try
             {
@@ -233,9 +257,10 @@
                 CreateCollaborationWebDialog();
                 if (_webBrowserDialog != null)
                 {
-                    // The file name is stored before NavigateToUrl because the query string is
-                    // built from it.
+                    // The file name and title are stored before NavigateToUrl because the query
+                    // string is built from them.
                     _designShareFullFileName = designShareFullFileName;
+                    _shareTitle = NormalizeShareTitle(shareTitle);
                     NavigateToUrl();
                     _webBrowserDialog.Visible = true;
                 }
@@ -244,6 +269,36 @@
             {
                 MessageBox.Show(e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Returns null for a null title, or for one that is empty once control characters are
+        /// replaced and the result is trimmed, so the file name is used instead. Otherwise each
+        /// control character, such as a line break or a tab, becomes a space and the surrounding
+        /// whitespace is trimmed, so the page shows the title on one line.
+        /// </summary>
+        private static string NormalizeShareTitle(string shareTitle)
+        {
+            if (shareTitle == null)
+            {
+                return null;
+            }
+
+            char[] chars = shareTitle.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Char.IsControl(chars[i]))
+                {
+                    chars[i] = ' ';
+                }
+            }
+
+            string title = new String(chars).Trim();
+            if (title.Length == 0)
+            {
+                return null;
+            }
+            return title;
         }
 
         /// <summary>
@@ -347,7 +402,7 @@
         /// <summary>
         /// Before the close, the dialog's position and size are saved while they can still be read.
         /// After the close, the session's files are deleted, which needs _sessionId. Only then are
-        /// the id and file name cleared and CloseCollaborationWebDialog called.
+        /// the id, file name and share title cleared and CloseCollaborationWebDialog called.
         /// </summary>
         private void WebBrowserDialogEvents_OnClose(EventTimingEnum BeforeOrAfter, NameValueMap Context, out HandlingCodeEnum HandlingCode)
         {
@@ -367,6 +422,7 @@
                 DeleteSvfFiles();
                 _designShareFullFileName = null;
                 _sessionId = null;
+                _shareTitle = null;
                 CloseCollaborationWebDialog();
             }
         }
